CheckVersion only says yes or no, so a caller that gets false cannot tell whether the device firmware is older than the parameter's range or already past it. Anyone who needs to know has to read FromVersion and ToVersion and repeat the "*" and number handling, including the exclusive upper bound, which is easy to get wrong. Let callers ask a parameter whether a version lies below, inside or above its range. If crossed bounds put a version outside on both sides, report it as below. CheckVersion must keep its present answers and exceptions for every input.

CheckVersion keeps one flag, checkVersion, that starts true and is set to false by either of two tests. The first compares the version with fromVersion, the second with toVersion, and each is skipped when its bound is "*". Both failures end in the same variable, so which side was missed is known for a moment inside the method and then lost. That loss is the whole gap: the parameter has the information and does not pass it on.

The difference matters to a caller. Firmware below the range means the parameter does not exist yet on that device, while firmware at or past the upper bound means it no longer applies. Those two cases probably deserve different messages or handling. There is already code in the program that wants only one side: the change counter function tests FromVersion against "*" and parses it itself, because a plain false does not say enough.

Repeating the test outside is fragile because the bounds are not symmetric. The lower one uses version < Int32.Parse(fromVersion), so From itself passes, while the upper one uses version >= Int32.Parse(toVersion), so To itself fails. Someone writing the upper test by hand can easily use > and let one version too many through. I want that rule in one place, and I want the ToVersion property to say that it names the first version outside the range, since that is where a reader looks first.

I settle on a GetVersionState method that returns a small enumeration with BelowRange, InRange and AboveRange, nested in Parameter beside ImportableStates. CheckVersion then becomes a comparison of that result with InRange. Having it rest on the new method, and not keep its own copy of the two tests, means the yes/no answer and the detailed answer cannot drift apart when somebody touches the bounds later.

Two separate boolean methods, one per bound, would also work, but a caller who wants the full picture would have to combine them, and nothing would force both to be asked. An integer of -1, 0 or 1 in the manner of a comparison is compact but reads badly at the call site. Changing what CheckVersion returns is out of the question: the download and upload jobs use it directly as a condition and must go on compiling.

Take FromVersion "3" and ToVersion "5". For version 2 the present method gives false, and for version 5 it also gives false, with nothing to separate them. With the new method, version 2 gives BelowRange and version 5 gives AboveRange, while 3 and 4 give InRange. CheckVersion still answers false, true, true and false for 2, 3, 4 and 5.

An open bound needs no special case. With both bounds at "*", neither test can be true, so every version is InRange, as CheckVersion answers true today. With only FromVersion at "*", BelowRange can never come back, and with only ToVersion at "*", AboveRange can never come back. I put that into the comment above the two fields, because it currently names CheckVersion alone as the place where "*" counts.

The awkward case is a description with crossed bounds, say FromVersion "5" and ToVersion "3". Version 4 is then both under the lower bound and at or past the upper one. The present code returns false, and so does the new CheckVersion, but the detailed answer has to pick a side. I choose BelowRange, which follows the order of the present tests and agrees with code that looks at FromVersion alone. The method comment states it, so that it is a rule and not an accident of ordering.

Exceptions need some care. Today both bounds are parsed even after the first test has failed: with FromVersion "3", ToVersion "abc" and version 2, the flag is already false when Int32.Parse throws a FormatException on the second bound. If GetVersionState returned as soon as it found the version too low, that call would quietly answer BelowRange, and a broken description would go unnoticed for old firmware. So I compute both booleans before deciding, lower bound first, which keeps the same exception in the same order. Stored data is unaffected, since a method and a nested enumeration add nothing to what the XML serializer writes for a parameter.

A test should pin the edges rather than the middle: versions 2, 3, 4 and 5 against "3" and "5", each through both methods. It should also cover both bounds at "*", one bound open on either side, the crossed pair with version 4, and the "abc" upper bound with version 2 still throwing. The change counter function could later ask for BelowRange instead of parsing on its own, but it would then also read ToVersion, so that is best considered separately.

@@ -4,7 +4,8 @@
  * properties are evaluated on demand through the GetPropertyValue overloads, which differ in how
  * much runtime context they pass. TransactionName, EnumerationName and GetVvoDataType build on
  * those lookups to tie the parameter to a transaction and a VVO data type. CompareTo checks
- * equality field by field, and CheckVersion tests an integer version against the from/to range.
+ * equality field by field. GetVersionState places an integer version below, inside or above the
+ * from/to range, and CheckVersion tells whether it lies inside.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +24,8 @@
 		private bool valid = false;
 		private ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataTypes dtmDataType = ZALVAREN.EddDtmSuite.Runtime.Variables.InstanceVariables.InstanceDataTypes.Ascii;
 		/// <summary>
-		/// The "*" defaults mean no lower or upper bound in CheckVersion.
+		/// The "*" defaults mean no lower or upper bound: for GetVersionState and CheckVersion a
+		/// version is then never below or never above the range.
 		/// </summary>
 		private string fromVersion = "*";
 		private string toVersion = "*";
@@ -91,6 +93,10 @@
 			set {fromVersion = value;}
 		}
 
+		/// <summary>
+		/// The first version after the range, so this version itself is already outside;
+		/// "*" leaves the range open upwards.
+		/// </summary>
 		[XmlAttribute]
 		public string ToVersion 
 		{
@@ -345,28 +351,45 @@
 			return (true);
 		}
 
-		//CheckVersion: returns true if the given version is in between the from and to version
+		/// <summary>
+		/// Tells where the given version lies relative to the from/to range. From is inclusive and
+		/// To is exclusive: with FromVersion "3" and ToVersion "5", version 2 is BelowRange, 3 and
+		/// 4 are InRange and 5 is AboveRange. If the bounds are crossed and a version misses both,
+		/// the result is BelowRange.
+		/// </summary>
+		public VersionStates GetVersionState(int version)
+		{
+			// Both bounds are read before deciding, so a bound that is neither "*" nor a number
+			// makes Int32.Parse throw on whichever side the version lies.
+			bool belowRange = fromVersion != "*" && version < Int32.Parse(fromVersion);
+			bool aboveRange = toVersion != "*" && version >= Int32.Parse(toVersion);
+
+			if (belowRange)
+				return (VersionStates.BelowRange);
+			if (aboveRange)
+				return (VersionStates.AboveRange);
+			return (VersionStates.InRange);
+		}
+
+		//CheckVersion: returns true if the given version is in between the from and to version,
+		//with the bounds as described at GetVersionState
 		public bool CheckVersion(int version)
 		{
-			// From is inclusive and To is exclusive: with FromVersion "3" and ToVersion "5",
-			// versions 3 and 4 pass and 5 fails. A bound that is neither "*" nor a number makes
-			// Int32.Parse throw.
-			bool checkVersion = true;
-		
-			if(fromVersion != "*")
-				if(version < Int32.Parse(fromVersion))
-					checkVersion = false;
-
-			if(toVersion != "*")
-				if(version >= Int32.Parse(toVersion))
-					checkVersion = false;
-
-			return(checkVersion);
+			return(GetVersionState(version) == VersionStates.InRange);
 		}
 		
 		public enum ImportableStates
 		{
 			NotImportable, Importable, Conditional
+		}
+
+		/// <summary>
+		/// Position of a version relative to the from/to range of the parameter, as given by
+		/// GetVersionState.
+		/// </summary>
+		public enum VersionStates
+		{
+			BelowRange, InRange, AboveRange
 		}
 
 		/// <summary>
